The touch-scroll attached property only links its view model to the element in a narrow case. The link is made only when the property is set before the element finishes initializing. When the element is unloaded and loaded again, as happens with tab switching or re-templated items, the link is dropped and never restored. Switching the property off leaves the view model linked to an element it no longer listens to.

The link should follow the element's real life cycle:
- It is made whenever the property is on and the element is ready.
- It is restored after a reload.
- It is released when the property is switched off.

Today the property-changed handler subscribes static handlers for Initialized, Unloaded and the three mouse events when the value becomes true. It removes them again when the value becomes false. The view model, a TouchScrollTag kept in the element's Tag, is linked only from CtrlInitialized, which wraps the element in a WpfFrameworkElement and passes it to Link. It is unlinked only from CtrlUnloaded, which calls Link(null). The comment in the true branch already admits the first weakness: Initialized fires once per element, so any element that is already initialized when the property is set never gets linked.

The second weakness follows from the same pairing. Unloaded is not a one-time event. WPF raises it whenever an element leaves the visual tree, and raises Loaded when it comes back, for example when a TabControl switches pages or a virtualizing panel recycles a container. After the first Unloaded, the tag holds null. Nothing ever calls Link with a real element again, because Initialized will not fire a second time. The mouse handlers keep forwarding events to the tag, but the tag has lost its handle on the element it is meant to scroll.

The third weakness is the false branch. It detaches every event but leaves the tag linked to the element. The view model then keeps a reference to a wrapper for a control that no longer feeds it anything.

Take an element built in code, initialized, and only then given the property. Today the handler subscribes, IsInitialized is already true, Initialized never fires, and Link is never called. With the change, the handler sees elem.IsInitialized and links at once. Now take a list inside a tab that the user leaves and returns to. Today the sequence is Initialized linking, Unloaded calling Link(null), then Loaded doing nothing, so the tag stays null. With the change, Loaded links it again with a fresh WpfFrameworkElement.

I want one place that knows how to find the tag and link or unlink it. CtrlInitialized, the new Loaded handler and the property callback all need the same "find the TouchScrollTag in Tag and link a wrapper" step. So I pull that into a private LinkTag(FrameworkElement), and the Link(null) step into UnlinkTag. CtrlInitialized and CtrlUnloaded keep their sender checks and call these helpers. The mouse handlers stay as they are, since they pass the raw element and event arguments rather than linking.

One alternative the code suggests is to drop Initialized entirely and rely on Loaded. I keep Initialized because the view model may already depend on being linked before the first layout pass. Removing it would change timing for every current user.

The cost of keeping both is that on first appearance the tag is linked twice, once from Initialized and once from Loaded, each time with a new wrapper. Link probably just replaces the previous element, but that still has to be checked in TouchScrollTag. If it turns out to accumulate state, Loaded would need to skip when already linked.

Edge cases:
- If the property is set on an initialized element that is not yet loaded, the callback links immediately and Loaded links again later. That is harmless under the same assumption.
- If Tag holds no TouchScrollTag, both helpers do nothing, as the existing handlers do.
- In the false branch I remove the Loaded subscription alongside the others and then call UnlinkTag. A property switched off on a live element therefore releases the view model right away instead of waiting for an Unloaded that no longer has a handler.
- Because DependencyProperty callbacks only fire on actual value changes, setting true twice does not double-subscribe. Nothing new is needed there.

The true-branch comment about Initialized becomes false, so I rewrite it to say the link is made immediately when the element is already initialized. I also add a short note on why Loaded is handled. The attached property's registered name, its metadata and the public Callback and Handler members stay untouched. The view models in PhoneExtender that register their own attached properties with TouchScrollViewHandler.Callback keep compiling and simply gain the same life-cycle behaviour.

A test should pin down these cases:
- Setting the property on an already initialized element calls Link with a non-null element.
- An Unloaded followed by a Loaded leaves the tag linked to a non-null element.
- Setting the property back to false calls Link(null).
- After switching off, later Loaded events no longer reach the tag.

@@ -38,23 +38,35 @@
 			{
 				if ((bool)e.NewValue)
 				{
-					// Initialized is raised once per element, so the link is made only if the
-					// property is set before the element finishes initializing.
+					// Initialized is raised once per element. If the property is set after the
+					// element has finished initializing, the link is made right away instead.
 					elem.Initialized += CtrlInitialized;
+					// Unloaded drops the link, so Loaded restores it when the element comes back,
+					// for example when a tab or a template is shown again.
+					elem.Loaded += CtrlLoaded;
 					elem.Unloaded += CtrlUnloaded;
 					// These mouse events bubble, so presses on child elements also arrive here.
 					// The sender is always the element that holds the property.
 					elem.MouseDown += CtrlMouseDown;
 					elem.MouseUp += CtrlMouseUp;
 					elem.MouseMove += CtrlMouseMove;
+
+					if (elem.IsInitialized)
+					{
+						LinkTag(elem);
+					}
 				}
 				else
 				{
 					elem.Unloaded -= CtrlUnloaded;
+					elem.Loaded -= CtrlLoaded;
 					elem.Initialized -= CtrlInitialized;
 					elem.MouseDown -= CtrlMouseDown;
 					elem.MouseUp -= CtrlMouseUp;
 					elem.MouseMove -= CtrlMouseMove;
+
+					// Switching the property off also releases the view model.
+					UnlinkTag(elem);
 				}
 			}
 		}
@@ -111,11 +123,18 @@
 
 			if (elem != null)
 			{
-				TouchScrollTag tsTag = elem.Tag as TouchScrollTag;
-				if (tsTag != null)
-				{
-					tsTag.Link(new WpfFrameworkElement(elem));
-				}
+				LinkTag(elem);
+			}
+		}
+
+
+		private static void CtrlLoaded(object sender, RoutedEventArgs e)
+		{
+			FrameworkElement elem = sender as FrameworkElement;
+
+			if (elem != null)
+			{
+				LinkTag(elem);
 			}
 		}
 
@@ -126,11 +145,27 @@
 
 			if (elem != null)
 			{
-				TouchScrollTag tsTag = elem.Tag as TouchScrollTag;
-				if (tsTag != null)
-				{
-					tsTag.Link(null);
-				}
+				UnlinkTag(elem);
+			}
+		}
+
+
+		private static void LinkTag(FrameworkElement elem)
+		{
+			TouchScrollTag tsTag = elem.Tag as TouchScrollTag;
+			if (tsTag != null)
+			{
+				tsTag.Link(new WpfFrameworkElement(elem));
+			}
+		}
+
+
+		private static void UnlinkTag(FrameworkElement elem)
+		{
+			TouchScrollTag tsTag = elem.Tag as TouchScrollTag;
+			if (tsTag != null)
+			{
+				tsTag.Link(null);
 			}
 		}
 	}
